A configuration screen gives the user no way to back out. Unless a screen opts out, leaving it saves whatever was typed, so a mistaken change to the signature or web service settings has to be undone by hand. Every configuration screen should offer a bindable action that puts it back to the stored configuration while it stays open, without writing anything. Entering, saving and leaving should work as before.

The stored configuration is read in only one situation: when a screen is entered. OnNavigatedTo fetches both models from _configurationService and then calls InitNestedProperty so the concrete screen can copy out its part. The comment just below says that only screens returning false from saveOnNavigateFrom skip registering and saving on leaving. For all others, navigating away cannot serve as a cancel, because it writes the very values the user wants to drop.

The three loading statements are already the right recipe for going back, so I move them into a private LoadConfiguration and call it both from OnNavigatedTo and from a new DiscardChanges. The order stays signature model, web service model, InitNestedProperty, so entry behaves the same. Replacing only the two models would not be enough, since a screen that holds its own copies would go on showing the abandoned values. Using saveOnNavigateFrom as a cancel switch is no better: it is a fixed choice per screen, and returning false also takes the screen out of the shared save.

Suppose a setting is stored as A and the user types B. At present the model holds B until the screen is left, and B is written. With the new action the models are fetched again, the screen shows A, and leaving writes A back over A, which is harmless. If the user runs the shared save with B first, B is the stored value, so discarding afterwards returns to B and not to A. That is the meaning I want: back to what is stored, not to what was there on entry.

I leave _saved alone. Discarding writes nothing, so it has no news for that flag, and the save command clears it before calling Save anyway; changes typed after a discard are therefore still written by the shared save. DiscardChanges is virtual, because AppearanceViewModel and SignatureVerificationsViewModel override OnNavigatedTo and probably do more work after the base call. That work does not run again on a discard, so each should be checked, and a screen that needs it can extend the method. The action is exposed as a DelegateCommand built in the constructor beside the save command, so a view can bind a button to it. No existing view gains a button by itself.

InitNestedProperty can now run more than once during a single visit, so its summary has to say so. An implementation that appends to a list without clearing it would show duplicates, which is worth checking in the three screens. A test should use a service stub that returns a new model on each call, change a value, execute the command, and assert that both model properties are the newly fetched ones, that InitNestedProperty ran a second time after they were set, and that neither save method on the service was called.

@@ -73,18 +73,38 @@
                 _saved = false;
                 Save();
             });
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
             _configurationService = configurationService;
             
+        }
+
+        /// <summary>
+        /// Puts the open screen back to the stored configuration; for binding from the view.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// Drops the changes not saved yet. Nothing is written. Subclasses that prepare more than
+        /// InitNestedProperty does can extend it.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            LoadConfiguration();
+        }
+
+        private void LoadConfiguration()
+        {
+            // Fresh models are read every time, before InitNestedProperty, so subclasses bind
+            // to the configuration as currently stored.
+            SignatureConfigurationModel = _configurationService.getSignatureConfigurationModel();
+            WebserviceConfigurationModel = _configurationService.getWebserviceConfigurationModel();
+            InitNestedProperty();
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Fresh models are read on every entry, before InitNestedProperty, so subclasses bind
-            // to the configuration as currently stored.
-            SignatureConfigurationModel = _configurationService.getSignatureConfigurationModel();
-            WebserviceConfigurationModel = _configurationService.getWebserviceConfigurationModel();
-            InitNestedProperty();
+            LoadConfiguration();
 
             // Screens that return false from saveOnNavigateFrom neither register nor save on
             // leaving, so only a direct Save call writes them.
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// Called on every entry after both models are loaded; subclasses copy their part of the
-        /// configuration here.
+        /// Called on every entry and on every discard, after both models are loaded; subclasses
+        /// copy their part of the configuration here, replacing what an earlier call left.
         /// </summary>
         protected abstract void InitNestedProperty();
 
